The converter that turns a daily cash entry's origin code into its description is one long switch. Every code repeats the same `case`/`return` pair, and the indentation drifts from case to case. That makes the list of origins hard to read, and adding or checking a code is tedious. The mapping should read as one plain table of code and description. The behaviour must not change: the same texts for codes 1 to 20 and 23, "??" for anything else or for unparsable text, and an empty string for null.

Today `Convert` handles a null value by returning an empty string. For anything else it parses `value.ToString()` as a short, leaving 0 when the parse fails, and then runs a switch over the result. The switch has twenty-one cases, one for each of the codes 1 to 20 and one for 23. Each case returns a fixed description. The default branch returns "??". The only real information here is the pairing of a number with a text. The rest is `case N:` and `return` repeated twenty-one times, with some returns indented by 24 spaces and others by 20. That uneven indentation is noise that suggests a difference where there is none.

The cause is simply that a lookup table was written as control flow. Nothing in any branch depends on anything except the key. No case falls through, shares logic or computes anything. The code is data, and it is easier to read, extend and check when it is written as data. That means one line per origin in a `Dictionary<short, string>` and a single `TryGetValue` in `Convert`.

I considered other shapes. Keeping the switch and only fixing the indentation would tidy the look but leave the repetition in place. An array indexed by code would be shorter still. But codes 21 and 22 have no description, so the array would need placeholder slots for them, plus bounds checks for 0, negative shorts and anything above 23. That spreads the "??" rule across several conditions. An enum with description attributes would add a new type and reflection for what is a fixed text table. A dictionary keyed by short handles gaps and out-of-range values the same way, because a missing key is simply a miss, and the miss maps to the one "??" return.

The table will be a `private static readonly` field. The converter is instantiated inline where the daily cash list builds its grid column, so each list gets its own instance. A static table is built once and shared, and it is only read after construction, so concurrent reads from the UI thread are safe. Keys written as int literals in the collection initializer convert implicitly to short because they are constants in range. The field needs `System.Collections.Generic`, so the using directives get one more line.

Every description text must be copied character for character. That includes the accented characters and the trailing space in "Pagamento Total de Conta ", which the switch returns for code 12. Dropping that space would change what the grid shows and could shift column alignment, so it stays. The order of entries in the table follows the code numbers, as in the switch, so a reader can see at a glance that 21 and 22 are absent.

The edge cases all keep their current results. A null value still returns "" before any parsing happens. Text such as "abc", or a number above 32767 such as "40000", still makes `short.TryParse` write 0. Since 0 is not a key, the lookup misses and "??" comes back, just as the default branch does today. Negative codes, 21, 22 and 24 and above also miss and give "??". `ConvertBack` still throws `NotImplementedException`, so the conversion stays one-way.

Two examples. With the value "4", the present code parses 4, reaches `case 4` and returns "Venda". The new code parses 4, finds key 4 in the table and returns "Venda". With the value "22", the present code parses 22, finds no case and falls to the default, returning "??". The new code parses 22, `TryGetValue` returns false, and the method returns "??". The results are identical.

Two comments need updating. The header says that numbers "without a case" give "??". After the change there are no cases, so it should speak of numbers without a description in the table. The comment above `TryParse` says 0 "reaches the default branch", which will no longer be true. It should say that 0 has no description and therefore gives "??". The rest of the header stays accurate: codes 1 to 20 and 23 have descriptions, and 21 and 22 show "??". The `ValueConversion` attribute and the method signatures stay as they are, so callers compile and behave as before.

A test should pin down every mapped code, 1 through 20 and 23, against its exact text, including the trailing space for 12. It should check that 0, -1, 21, 22, 24, "abc" and "40000" all give "??", and that null gives "". Running that test against both forms would confirm the refactor is purely structural.

@@ -1,10 +1,12 @@
 /*
  * Turns the numeric origin code of a daily cash entry into its description. The value's text is
  * parsed as a short, and a null value gives an empty string. Text that fails to parse, which
- * leaves 0, and numbers without a case both give "??". Codes 1 to 20 and 23 have descriptions, so
- * 21 and 22 also show "??". The conversion is one-way, because ConvertBack throws.
+ * leaves 0, and numbers without a description in the table both give "??". Codes 1 to 20 and 23
+ * have descriptions, so 21 and 22 also show "??". The conversion is one-way, because ConvertBack
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Cash.Utilitarios
@@ -12,6 +14,32 @@
     [ValueConversion(typeof(string), typeof(short))]
     public class ConversorOrigemCaixaDiario : IValueConverter
     {
+        private static readonly Dictionary<short, string> descricoesOrigem =
+            new Dictionary<short, string>
+            {
+                { 1, "Troco/Abertura de Caixa" },
+                { 2, "Sangria de Caixa" },
+                { 3, "Pagamento SEM PROVISÃO" },
+                { 4, "Venda" },
+                { 5, "Troco de Venda" },
+                { 6, "Devolução de Venda" },
+                { 7, "Diferença de Troca" },
+                { 8, "Recebimento Parcial de Conta" },
+                { 9, "Recebimento Total de Conta" },
+                { 10, "Troco de Recebto.de Conta" },
+                { 11, "Pagamento Parcial de Conta" },
+                { 12, "Pagamento Total de Conta " },
+                { 13, "Transf.Financeira" },
+                { 14, "Estorno de Lançto do Caixa" },
+                { 15, "Suprimento de Caixa" },
+                { 16, "Crédito de Cliente" },
+                { 17, "Redução/Baixa Créd.de Cliente" },
+                { 18, "Baixa de Cheque Recebido" },
+                { 19, "Baixa Vale Haver-Venda" },
+                { 20, "Emissão de Vale Haver" },
+                { 23, "Entrada/Lançto.Manual" }
+            };
+
         public object Convert(object value, Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
         {
@@ -20,56 +48,14 @@
 
             short origemCaixaDiario = 0;
             // TryParse writes 0 on failure, for example with "abc" or with a value above 32767,
-            // and 0 reaches the default branch.
+            // and 0 has no description in the table, so it gives "??".
             short.TryParse(value.ToString(), out origemCaixaDiario);
 
-            switch (origemCaixaDiario)
-            {
-                case 1:
-                        return "Troco/Abertura de Caixa";
-                case 2:
-                        return "Sangria de Caixa";
-                case 3:
-                    return "Pagamento SEM PROVISÃO";
-                case 4:
-                        return "Venda";
-                case 5:
-                        return "Troco de Venda";
-                case 6:
-                        return "Devolução de Venda";
-                case 7:
-                    return "Diferença de Troca";
-                case 8:
-                        return "Recebimento Parcial de Conta";
-                case 9:
-                        return "Recebimento Total de Conta";
-                case 10:
-                        return "Troco de Recebto.de Conta";
-                case 11:
-                        return "Pagamento Parcial de Conta";
-                case 12:
-                        return "Pagamento Total de Conta ";
-                case 13:
-                        return "Transf.Financeira";
-                case 14:
-                    return "Estorno de Lançto do Caixa";
-                case 15:
-                        return "Suprimento de Caixa";
-                case 16:
-                        return "Crédito de Cliente";
-                case 17:
-                        return "Redução/Baixa Créd.de Cliente";
-                case 18:
-                        return "Baixa de Cheque Recebido";
-                case 19:
-                    return "Baixa Vale Haver-Venda";
-                case 20:
-                    return "Emissão de Vale Haver";
-                case 23:
-                    return "Entrada/Lançto.Manual";
-                default:
-                    return "??";
-            }
+            string descricao;
+            if (descricoesOrigem.TryGetValue(origemCaixaDiario, out descricao))
+                return descricao;
+
+            return "??";
         }
 
         public object ConvertBack(object value, Type targetType,
